NotePrinter mixes several jobs in its longer methods. Print carries the installed-printer check and its message inline. The loop that writes each note also builds the title and attachment table and does the image rewriting. The choice between preview and plain print is spelled out in two entry points. That makes the flow hard to follow and easy to change in one spot only.

Untangle this so each step reads on its own and the preview choice is made once. PrintMultipleWithSelected should openly allow having no currently shown note. Printed output, messages and behaviour on failure must stay exactly as they are.

The trouble here is structure, not results. After its preventSecondPrint guard, Print has a try block that holds a three-part condition, a message box and a return, followed by an empty catch. The per-note loop writes a table, collects attachment names in a nested loop and later sets up an HTML rewriter, all at the same level as the decisions about which HTML to use. To see what order things happen in, I have to read every detail on the way.

There is also a small duplication at the entry points. PrintMultiple and PrintMultipleWithSelected both contain the expression that turns showPreview into PrintStyle.PrintPreview or PrintStyle.Print, and both then call the same longer overload. The first differs only in passing null for the note, the browser and the frame. If the mapping ever needs another condition, it has to be changed in both.

For that pair I let the simpler method call the other one with null for the shown note and the browser, leaving frame at its default of null. The longer overload then receives the same arguments as today. A separate helper for the ternary would also work, but it would add a name just to keep two nearly identical forwarding calls alive. Delegation removes the repetition itself.

That requires PrintMultipleWithSelected to declare its note parameter as nullable, because a plain NoteItem would draw a nullability warning on the null argument. This is the one thing a caller can notice, and it only widens what is accepted. The browser parameter beside it is already nullable, so the signature also becomes more consistent. Nullable annotations on a reference type do not alter the runtime signature, so code that passes a real note keeps working.

The printer check moves into a private method that answers whether printing may go on. Print asks it and returns when the answer is no. I prefer a boolean result to an exception, because the present code treats a missing printer as an ordinary outcome: it shows an error box and leaves quietly. The comment explaining which styles need a printer moves along with the condition it describes.

The empty catch needs the most care. Today it covers both reading the installed printers and showing the message box, and in either case an exception is swallowed and control carries on past the block. So the new method keeps both calls inside its try and returns true from the catch. Returning false there would look natural but would silently turn a failed printer query into a cancelled print. I add a short comment saying why the failure is ignored.

I also want the order of the tests to survive. At present the style is compared first, and the printer list is read only for PrintStyle.Print; the macOS test comes last, only when the count is zero. In the new method a different style returns before the try, then the count is tested, then the operating system. Preview and PDF therefore still never touch the printer list.

Take PrintStyle.Print with zero installed printers on a system other than macOS. Under the present lines all three parts of the condition are true, the box appears and Print returns. Under the new ones the style test does not leave early, the count is not above zero, the macOS test is false, so the box appears, the method gives false and Print returns. With PrintStyle.PrintPreview and zero printers, the present condition fails at its first part and Print continues; the new method gives true at once and Print continues as well.

In the note loop, the table at the top of each note becomes one call. The helper writes the same opening tag, the title row with its fallback to an empty string, the attachment row only when the count is above zero, and the same closing text with the line break. The order of writes to body is unchanged, which matters because body is a stream and nothing reorders it afterwards.

Joining the attachment names gets its own small method, and here I deliberately keep the loop with the StringBuilder. string.Join is the obvious shortcut but it is not equivalent. The present code adds the separator only when something has already been collected, so empty names at the front leave no separator behind.

Two inputs show the difference. For the names "a.pdf" and "b.png" the present loop gives "a.pdf; b.png", the extracted loop gives the same, and string.Join would too. For an empty name followed by "b.png" the present loop gives "b.png", because the builder still has length zero when the second name arrives. The extracted loop also gives "b.png", while string.Join would give "; b.png". A tidy-up should not change a printed row, even in so rare a case.

The image rewriting moves out as well, while the null test on embeddedParts stays in the loop. That keeps the condition next to the existing comment about the caller supplying a list, and lets the helper take a list that is never null. The rewriter is disposed at the end of its scope in both versions, and the rewritten HTML is fetched before that point, since a return expression is evaluated before the using declaration cleans up. The choice between live HTML and the stored body stays in the loop, as it depends on state carried from one note to the next.

I make the helpers private so that nothing new is offered to derived classes. The ones that write rows or read the print style are instance methods; joining names and rewriting images need no state from the printer, so those two are static. I considered extracting the preview callback too, but its parameters are untyped in the lambda, and naming their types would rest on the base class delegate, which I would have to check first. It gains little, so it stays where it is.

A test should pin the output text rather than the new shape. Useful cases are a note with no attachments, which must produce no attachment row, one with two names, and one whose first name is empty. For the entry points, PrintMultiple should still lead to a print with no shown note, for both values of showPreview. The failure path of the printer check is harder to exercise because it reads a static list, so I would cover it by careful review: an exception there must still let printing proceed.

@@ -50,11 +50,11 @@
 
     public static void PrintMultiple(Control owner, List<NoteItem> notes, bool showPreview)
     {
-        PrintMultiple(owner, notes, showPreview ? PrintStyle.PrintPreview : PrintStyle.Print, null, null, null);
+        PrintMultipleWithSelected(owner, notes, showPreview, null, null);
     }
 
     public static void PrintMultipleWithSelected(Control owner, List<NoteItem> notes, bool showPreview,
-        NoteItem currentlyShownNote, CefWebBrowserEx? currentBrowser, CefFrame? frame = null)
+        NoteItem? currentlyShownNote, CefWebBrowserEx? currentBrowser, CefFrame? frame = null)
     {
         PrintMultiple(owner, notes, showPreview ? PrintStyle.PrintPreview : PrintStyle.Print, currentlyShownNote, currentBrowser, frame);
     }
@@ -109,21 +109,9 @@
             return;
         }
 
-        try
-        {
-            // Only plain Print needs an installed printer. Preview and PDF continue without one,
-            // and macOS skips the check.
-            if (printStyle == PrintStyle.Print && PrinterSettings.InstalledPrinters.Count == 0 && !OperatingSystem.IsMacOS())
-            {
-                RenriVel.Common.UI.MessageBox.Show(owner, 
-                    Resources.Printing_base.CannotPrintNoPrinter, 
-                    Resources.Printing_base.NoPritner, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-        }
-        catch
-        {
+        if (!EnsurePrinterAvailable())
+        {
+            return;
         }
 
         // The callback exists only for preview, and the other styles pass null. The tab title is
@@ -146,6 +134,39 @@
         } : null);
     }
 
+    /// <summary>
+    /// Returns false, after telling the user, when the print style needs an installed printer and
+    /// there is none. Otherwise returns true.
+    /// </summary>
+    private bool EnsurePrinterAvailable()
+    {
+        // Only plain Print needs an installed printer. Preview and PDF continue without one.
+        if (printStyle != PrintStyle.Print)
+        {
+            return true;
+        }
+
+        try
+        {
+            // macOS continues even when no printer is reported.
+            if (PrinterSettings.InstalledPrinters.Count > 0 || OperatingSystem.IsMacOS())
+            {
+                return true;
+            }
+
+            RenriVel.Common.UI.MessageBox.Show(owner,
+                Resources.Printing_base.CannotPrintNoPrinter,
+                Resources.Printing_base.NoPritner,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        catch
+        {
+            // A failing check must not stop the print itself.
+            return true;
+        }
+    }
+
     protected override void ComposePrintMessageWorkerInternal(IBrowserPrintView printView, string currentHtml, ref bool somethingSelected, CancellationToken cancellationToken, StreamWriter body, StreamWriter style, List<IMimePart>? embeddedParts)
     {
         var tabIndex = 0;
@@ -165,29 +186,7 @@
                 body.Write(separatorString);
             }
 
-            body.Write("<table style=\"font-size: 1em; width: 100%\">");
-
-            WriteHtmlRow(body, Resources.UI_base.Title, note.Title ?? string.Empty);
-
-            // Attachment names are joined with "; ", for example "a.pdf; b.png". The row is left
-            // out when there are none.
-            if (note.Attachments.Count > 0)
-            {
-                var attachmentsHtml = new System.Text.StringBuilder();
-                foreach (var attachment in note.Attachments)
-                {
-                    if (attachmentsHtml.Length > 0)
-                    {
-                        attachmentsHtml.Append("; ");
-                    }
-
-                    attachmentsHtml.Append(attachment.Filename);
-                }
-
-                WriteHtmlRow(body, Resources.Printing_base.Attachments, attachmentsHtml.ToString());
-            }
-
-            body.Write("</table><br>");
+            WriteNoteHeader(body, note);
 
             string noteHtml;
             // Live HTML replaces only the first note equal to the shown one, and only if
@@ -207,10 +206,7 @@
             // collect them.
             if (embeddedParts != null)
             {
-                using var htmlHandler = new RenriVel.HtmlOperations.HtmlRewriter(noteHtml);
-                var imageRewrite = new RenriVel.Utils.HtmlImageEmbeddingRewriterHandler(false, null, embeddedParts);
-                htmlHandler.Rewrite(imageRewrite);
-                noteHtml = htmlHandler.GetRewrittenHtml();
+                noteHtml = EmbedNoteImages(noteHtml, embeddedParts);
             }
 
             using (StringReader sr = new StringReader(noteHtml))
@@ -231,6 +227,55 @@
     }
 
     /// <summary>
+    /// Writes the table above a note's body: the title row and, only when the note has
+    /// attachments, a row with their names.
+    /// </summary>
+    private void WriteNoteHeader(StreamWriter body, NoteItem note)
+    {
+        body.Write("<table style=\"font-size: 1em; width: 100%\">");
+
+        WriteHtmlRow(body, Resources.UI_base.Title, note.Title ?? string.Empty);
+
+        if (note.Attachments.Count > 0)
+        {
+            WriteHtmlRow(body, Resources.Printing_base.Attachments, JoinAttachmentNames(note));
+        }
+
+        body.Write("</table><br>");
+    }
+
+    /// <summary>
+    /// Joins the attachment names with "; ", for example "a.pdf; b.png". Empty names at the start
+    /// leave no separator behind.
+    /// </summary>
+    private static string JoinAttachmentNames(NoteItem note)
+    {
+        var names = new System.Text.StringBuilder();
+        foreach (var attachment in note.Attachments)
+        {
+            if (names.Length > 0)
+            {
+                names.Append("; ");
+            }
+
+            names.Append(attachment.Filename);
+        }
+
+        return names.ToString();
+    }
+
+    /// <summary>
+    /// Returns the HTML with its images rewritten to parts collected in embeddedParts.
+    /// </summary>
+    private static string EmbedNoteImages(string noteHtml, List<IMimePart> embeddedParts)
+    {
+        using var htmlHandler = new RenriVel.HtmlOperations.HtmlRewriter(noteHtml);
+        var imageRewrite = new RenriVel.Utils.HtmlImageEmbeddingRewriterHandler(false, null, embeddedParts);
+        htmlHandler.Rewrite(imageRewrite);
+        return htmlHandler.GetRewrittenHtml();
+    }
+
+    /// <summary>
     /// Uses the shown note's folder name first. Otherwise it uses the common folder, compared by
     /// reference: two notes in different Folder objects yield MultipleFolders even if the names
     /// match. A null note or an empty sequence yields an empty string.
